The page dot row always draws one dot per page, so its width grows with the page count and a long list of pages spreads the dots far beyond a small indicator area. We need an optional upper limit on how many dots are shown, settable in the inspector and from code. When there are more pages than that, the row should stay centred and follow the current page, with an optional separate sprite on an end dot when further pages lie beyond it. Changing the limit while dots are showing should take effect at once. With no limit set, everything must look and behave as it does today.

The row is built strictly one dot per page. Setup runs its loop up to count, and SetupPosition computes the width as (count-1) * stride, so nothing ever bounds the row. With the default stride of 16, 3 pages give a width of 32, which is fine, but 30 pages give 464, with the first dot at -232 and the last at 232. Shrinking the stride only delays the problem and makes the dots run into each other.

The underlying cause is that a dot's position in the list and the page it stands for are the same number. The default OnChanged handler turns off dotSprites[index] and turns on dotSprites[pos], and Setup compares index with the loop variable directly. To show fewer dots than pages I have to separate the two: a dot has a slot in the row, and the page it represents is that slot plus the first page currently in view.

So I keep one extra piece of state, firstPage, and derive the rest. The number of dots is count, unless a positive limit smaller than count applies, in which case it is the limit. The first page is the current page minus half the number of dots, clamped between 0 and count minus the number of dots. That keeps the current page near the middle and stops the row at both ends of the page list.

Take 30 pages and a limit of 5. The width becomes 64 and the dots sit at -32, -16, 0, 16 and 32. Setting up at page 10 gives a first page of 8, so the row covers pages 8 to 12 and the active dot is slot 2, at x = 0. Under the present lines the same call makes 30 dots and lights the eleventh, at x = -72.

Moving from 10 to 11 today turns dot 10 off and dot 11 on. With the limit, the first page goes from 8 to 9, so every slot stands for a different page and the whole row needs its sprites chosen again; the active dot stays in slot 2. Moving from 0 to 1 leaves the first page at 0, so only two dots change, just as they do now. At page 29 the clamp holds the first page at 25 and the active dot is the last one, slot 4.

I considered clearing and rebuilding the row through Setup on every page change, since it already produces a correct row. But Setup destroys clones and makes new ones, which is wasteful for a change that only affects sprites. The dots never need to move while the limit and page count stay put, so the handler only repaints them. It keeps the two-dot path when the first page is unchanged and repaints the full row only when it shifts.

Another option is to leave the component alone and let callers pass a reduced count and a remapped index to Setup. That would put the same clamping arithmetic in every screen with many pages, and Index would no longer mean the page. Keeping it here lets Count and Index go on describing pages, with the limit affecting only what is drawn.

A shortened row should be able to hint that it is shortened. Scaling or tinting the end dots is tempting, but slot 0 is the template that later clones are copied from, so I would have to remember and restore its look before each rebuild. Choosing a sprite by name fits what SetupSprite already does and leaves nothing to restore. If no such sprite is configured, the end dots use the ordinary inactive one. The active sprite always wins, which matters with a limit of 1 or 2, where the current page can sit in an end slot with more pages beyond it.

That small-limit case is also why the handler should not simply turn the old dot inactive. With 10 pages and a limit of 2, pages 0 and 1 share the first page 0. Going from 1 back to 0 makes slot 1 an end dot with more pages after it, so it has to get the end sprite rather than the plain inactive one. I therefore want one routine that works out a slot's sprite from its page, used by Setup and by both paths of the handler.

Without a limit nothing should differ. The number of dots equals count, both clamp bounds are 0, and the first page is always 0, so slot and page coincide again. The last slot is then page count-1, which has nothing after it, so the end sprite is never chosen. An index outside the built dots still fails on the same list lookup in the default handler, and Setup with an index of -1 still produces a row with no active dot. A limit of zero or less means unlimited, and the field starts at zero, so existing scenes keep their full rows.

The limit's setter needs more care than Count's, which only stores its value. If the limit dropped from none to 5 while 10 dots were on screen, the handler would compute slots for a five-dot row that had not been built. So when dots exist, a changed limit goes straight through Setup with the current count and index; before that it is only stored and the first Setup picks it up. Setting the same value does nothing.

A handler that a caller assigns to OnChanged still replaces the default completely, and with it the sliding. That matches the present contract, where such a handler owns the sprites, and the next Setup brings the row back in line. Any screen that both assigns its own handler and wants a limit would probably have to call Setup itself, which is worth checking before a limit is switched on there. The header comment says the default handler swaps two sprites, so it has to mention sliding too.

Tests should pin the first page at the start, middle and end: with 30 pages and a limit of 5, pages 0, 10 and 29 should give active slots 0, 2 and 4. They should cover a limit equal to the page count, which must show every dot and no end sprite, and an even limit such as 4, where a mid-list page lands in slot 2. One more should step back from page 1 to 0 with a limit of 2, and one should change the limit on a live row and check both the number of dots and their centring.

@@ -2,6 +2,8 @@
  * Lays out a centered row of page dots from one template dot and marks the current page with the
  * active sprite. Setup rebuilds the row, reusing the template as dot 0 and cloning the rest.
  * Setting Index afterwards calls OnChanged, which by default swaps the old and new dots' sprites.
+ * With MaxVisible set, the row holds at most that many dots and covers a run of pages around the
+ * current one; the default OnChanged then repaints the row whenever that run moves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
 						}
 			}
 
+			// Most dots shown at once; zero or less shows one dot per page. A row that is already
+			// built is rebuilt at once, otherwise the next Setup uses the value.
+			public int MaxVisible {
+						get {
+									return maxVisible;
+						}
+						set {
+									if (maxVisible == value) return;
+									maxVisible = value;
+									if (0 < dotObjs.Count)
+												Setup(count, index);
+						}
+			}
+
 			public Action<int> OnChanged {
 						get;
 						set;
@@ -51,6 +67,13 @@
 			string activeImg = "common_icon_09_02", nonActiveImg = "common_icon_09_01";
 			[SerializeField]
 			float stride = 16f;
+			[SerializeField]
+			int maxVisible = 0;
+			// Sprite for an end dot with more pages beyond it; nonActiveImg is used when unset.
+			[SerializeField]
+			string moreImg;
+			// Page shown by dot 0; always 0 while every page has its own dot.
+			int firstPage;
 
 			List<GameObject> dotObjs = new List<GameObject>();
 			List<tk2dBaseSprite> dotSprites = new List<tk2dBaseSprite> ();
@@ -61,8 +84,15 @@
 				if (OnChanged == null) {
 						OnChanged =
 								(int pos) => {
-												SetupSprite(dotSprites[index], false);
-												SetupSprite(dotSprites[pos], true);
+												int first = CalcFirstPage(pos);
+												if (first != firstPage) {
+															// Every dot now stands for another page.
+															firstPage = first;
+															SetupDots(pos);
+												} else {
+															SetupDot(index - firstPage, pos);
+															SetupDot(pos - firstPage, pos);
+												}
 						};
 				}
 				if (setupOnAwake)
@@ -72,6 +102,7 @@
 			public void Setup(int _count, int _index) {
 						count = _count;
 						index = _index;
+						firstPage = CalcFirstPage(index);
 
 						int destroyCount = dotObjs.Count;
 						// Destroys every clone but leaves dotObjs[0], which is always the template
@@ -93,16 +124,16 @@
 									tk2dBaseSprite sprite = dotObj.GetComponent<tk2dBaseSprite>();
 									dotSprites.Add(sprite);
 									SetupPosition(dotObj, 0);
-									SetupSprite(sprite, index == 0);
+									SetupDot(0, index);
 
-									for (int i=1; i<count; i++) {
+									for (int i=1; i<VisibleCount; i++) {
 												GameObject clone = CloneDot();
 												clone.name = dotObj.name + i;
 												dotObjs.Add(clone);
 												sprite = clone.GetComponent<tk2dBaseSprite>();
 												dotSprites.Add(sprite);
 												SetupPosition(clone, i);
-												SetupSprite(sprite, index == i);
+												SetupDot(i, index);
 									}
 						}
 			}
@@ -110,13 +141,42 @@
 			void SetupPosition(GameObject obj, int _index) {
 						// Centers the row on x = 0: with 3 dots and a stride of 16, the width is
 						// 32 and the dots sit at -16, 0 and 16.
-						float width = (count-1) * stride;
+						float width = (VisibleCount-1) * stride;
 						TransformHelper.SetLocalPositionX(obj.transform, -width/2f + stride * _index);
 			}
 
-			void SetupSprite(tk2dBaseSprite sprite, bool bActive) {
+			// Number of dots in the row: one per page, or maxVisible when there are more pages.
+			int VisibleCount {
+						get {
+									return 0 < maxVisible && maxVisible < count ? maxVisible : count;
+						}
+			}
+
+			// Keeps the given page near the middle of the row, without running past either end
+			// of the page list.
+			int CalcFirstPage(int page) {
+						int visible = VisibleCount;
+						return Mathf.Clamp(page - visible/2, 0, count - visible);
+			}
+
+			void SetupDots(int current) {
+						for (int i=0; i<dotSprites.Count; i++) {
+									SetupDot(i, current);
+						}
+			}
+
+			// slot is the dot's place in the row, current is the page to mark as active.
+			void SetupDot(int slot, int current) {
+						int page = firstPage + slot;
+						bool bMore = (slot == 0 && 0 < page)
+									|| (slot == VisibleCount-1 && page < count-1);
+						SetupSprite(dotSprites[slot], page == current, bMore);
+			}
+
+			void SetupSprite(tk2dBaseSprite sprite, bool bActive, bool bMore) {
 						if (sprite == null) return;
 						string img = !bActive ? nonActiveImg : activeImg;
+						if (!bActive && bMore && !string.IsNullOrEmpty(moreImg)) img = moreImg;
 						if (string.IsNullOrEmpty(img)) return;
 						sprite.SetSprite(img);
 			}
